Saving a subscription or mapping through the file system provider is fragile. Today the existing file is deleted before the new content is written, so if the write fails (content rejected, disk full, file locked, process stopped) the old definition is already gone and nothing replaces it. Writing into a folder that does not exist yet also fails outright, although the list methods search nested folders and callers naturally want to save into new subfolders. Saving should leave the target holding either the complete old content or the complete new content, and should create missing folders.

The three write methods, WriteSubscription for bytes, WriteSubscription for strings and WriteMapping, all follow the same pattern. They call FixFileAttibutes to clear a read-only flag, delete the target if it exists, and then call File.WriteAllBytes or File.WriteAllText with UTF-8 on the same path. Between the delete and the end of the write there is a window in which the subscription or mapping does not exist on disk at all, and if the write throws, that window becomes permanent.

This does not need an unusual failure. Passing a null byte array is enough: FixFileAttibutes clears the read-only flag, File.Delete removes the file, and only then does File.WriteAllBytes throw ArgumentNullException. The caller gets an exception and has also lost the stored definition. A full disk, a file held open by a scanner, or a process killed halfway through leaves either no file or a truncated one. A truncated XML file is worse than a missing one, because ReadSubscriptionList still lists it and parsing it fails later, far from the cause.

The second gap is folders. ReadSubscriptionList and ReadMappingList search with SearchOption.AllDirectories, which invites a nested layout such as a Subscriptions folder with a Local subfolder. Saving into such a subfolder works only if it already exists. For a path like Subscriptions\Local\Sample.xml in a fresh folder, File.Exists is false, nothing is deleted, and File.WriteAllBytes throws DirectoryNotFoundException. So every caller has to create the folder itself, although creating the place where a file is stored is clearly the provider's job.

I want one shared write routine that all three public methods use, so the behaviour cannot drift between them again. It takes the target name and a delegate that writes the content to a given path. The byte variants pass a lambda around File.WriteAllBytes and the string variant passes one around File.WriteAllText with Encoding.UTF8. That way the written bytes stay exactly as today, including the byte order mark that the UTF-8 overload of WriteAllText emits, and the stored format does not change.

The routine first resolves the name with Path.GetFullPath. Relative names, such as a plain "ProviderTests.xml", then refer to the same file in the current directory as before, and Path.GetDirectoryName always gives a usable folder. If that folder is missing it is created with Directory.CreateDirectory. Next to the target the routine builds a temporary name from a "~" prefix, the target's file name, a new Guid in "N" format and a ".tmp" extension. The content goes into that temporary file. Only after the write has succeeded is the read-only flag on the target cleared, and the temporary file is moved into place: with File.Replace when the target exists, and with File.Move when it does not. A finally block deletes the temporary file if it is still there, so a failed write leaves nothing behind.

I keep the temporary file in the same folder as the target on purpose. Path.GetTempPath would be simpler, but it can lie on a different volume. File.Replace requires both files on the same volume, and a move across volumes is a copy plus delete, which again opens the window I want to close. Within one folder the final step is a rename, which the file system performs as a whole.

File.Replace is better than a delete followed by File.Move because there is no moment without a target file. It accepts null for the backup name, so no backup file is left behind. It fails on a read-only target, which is why FixFileAttibutes still runs right before it. That helper keeps its current behaviour of setting FileAttributes.Normal only when the read-only bit is set. Changing how it treats other attributes is outside this task.

The order matters for the null case above. The content is written first and the attribute is changed afterwards, so a failing write leaves the existing file untouched, read-only flag included. With the null byte array the caller still gets ArgumentNullException from File.WriteAllBytes, as today, but the stored subscription survives. A null file name still ends in ArgumentNullException, now raised by Path.GetFullPath instead of the write call.

Two examples. Take an empty folder and WriteSubscription with Subscriptions\Local\Sample.xml below it. Today this throws DirectoryNotFoundException. With the new routine the Local folder is created, a file like ~Sample.xml.<32 hex digits>.tmp is written there and renamed to Sample.xml, and ReadSubscriptionList on the Subscriptions folder then returns exactly that one file. Now take an existing read-only Tasks.xml mapping rewritten with valid bytes. Today the flag is cleared, the file deleted and then rewritten. With the new routine the bytes go to the temporary file, the flag is cleared, File.Replace swaps the files, and the caller sees the same final result as before.

Leftover temporary files must not look like subscriptions. They end in ".tmp", so the "*.xml" pattern of ReadSubscriptionList and ReadMappingList does not match them, even in the unlikely case of a crash between writing and the finally block. The "~" prefix also makes such leftovers easy to spot by hand. The Guid keeps two concurrent writers of the same target from sharing a temporary file.

One race remains. If two writers save a file that does not exist yet, both see File.Exists return false, and the second File.Move throws IOException because the target now exists. The second writer's temporary file is then removed by the finally block, and the first writer's content stays complete. That is no worse than today, where a concurrent writer fails with IOException while the other holds the file open, and callers of this provider write one file at a time anyway.

Public signatures stay as they are, so the form code that creates the provider and the tests that call WriteSubscription, WriteMapping, ReadSubscriptionList and ReadSubscription compile and behave as before. Writing into a folder that does not exist yet now succeeds instead of throwing, which is the one difference a caller can notice. I document it in class-level remarks and in remarks on each write method. The read methods do not change.

A test should pin down the four promises. Writing into a missing nested folder creates the file and the listing returns it. A failing write, triggered with a null byte array over an existing file, keeps the old bytes and leaves no ".tmp" file in the folder. Overwriting a read-only file succeeds and the new content reads back. After a normal write the folder holds only the target file. The existing round-trip tests for subscriptions and mappings stay as they are and keep passing unchanged.

@@ -9,8 +9,18 @@
     ///     Implementation of the <see cref="JaldaRel.Interfaces.Subscriptions.IFTSubscriptionProvider" />
     ///     contract for file system connections.
     /// </summary>
+    /// <remarks>
+    ///     Subscription and mapping files are written to a temporary file in the target folder first
+    ///     and then moved over the existing file, so a failed write never leaves a half written or
+    ///     missing file behind. Missing target folders are created on demand.
+    /// </remarks>
     public class FTFsSubscriptionProvider : IFTSubscriptionProvider
     {
+        /// <summary>
+        ///     Extension of the temporary files used while writing; it never matches "*.xml".
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         /// <summary>
         ///     Initializes a new instance <see cref="FTFsSubscriptionProvider" />.
         /// </summary>
@@ -58,6 +68,69 @@
         }
 
         /// <summary>
+        ///     Makes sure the folder that will hold the file exists.
+        /// </summary>
+        /// <param name="fullPath">Full path of the file that is about to be written.</param>
+        /// <returns>Returns the full path of the folder of the file.</returns>
+        private static string EnsureFolder(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        ///     Builds the name of a temporary file next to the target file.
+        /// </summary>
+        /// <param name="folder">Folder of the target file.</param>
+        /// <param name="fullPath">Full path of the target file.</param>
+        /// <returns>Returns the full path of a new temporary file.</returns>
+        private static string GetTempFileName(string folder, string fullPath)
+        {
+            string name = "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        ///     Writes a file by first writing a temporary file in the same folder and then
+        ///     moving it over the target, so the target holds either the old or the new content.
+        /// </summary>
+        /// <param name="fileName">File to write.</param>
+        /// <param name="writeContent">Writes the content to the given temporary file.</param>
+        private void WriteFileSafely(string fileName, Action<string> writeContent)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string folder = EnsureFolder(fullPath);
+            string tempFileName = GetTempFileName(folder, fullPath);
+
+            try
+            {
+                writeContent(tempFileName);
+
+                FixFileAttibutes(fullPath);
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFileName, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Remove the read only attribute.
         /// </summary>
         /// <param name="fileName">Name of the file to fix its attributes.</param>
@@ -78,17 +151,12 @@
         /// </summary>
         /// <param name="fileName">File to write.</param>
         /// <param name="subscription">Byte array to write to the file.</param>
+        /// <remarks>
+        ///     Missing folders are created; if the write fails, the existing file stays unchanged.
+        /// </remarks>
         public void WriteSubscription(string fileName, byte[] subscription)
         {
-            FixFileAttibutes(fileName);
-
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-
-            File.WriteAllBytes(fileName, subscription);
+            WriteFileSafely(fileName, tempFileName => File.WriteAllBytes(tempFileName, subscription));
         }
 
         /// <summary>
@@ -96,15 +164,12 @@
         /// </summary>
         /// <param name="fileName">File to write.</param>
         /// <param name="subscription">String to write to the file.</param>
+        /// <remarks>
+        ///     Missing folders are created; if the write fails, the existing file stays unchanged.
+        /// </remarks>
         public void WriteSubscription(string fileName, string subscription)
         {
-            FixFileAttibutes(fileName);
-
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-            File.WriteAllText(fileName, subscription, Encoding.UTF8);
+            WriteFileSafely(fileName, tempFileName => File.WriteAllText(tempFileName, subscription, Encoding.UTF8));
         }
 
         /// <summary>
@@ -142,15 +207,12 @@
         /// </summary>
         /// <param name="fileName">File to write.</param>
         /// <param name="mapping">Byte array to write to the file.</param>
+        /// <remarks>
+        ///     Missing folders are created; if the write fails, the existing file stays unchanged.
+        /// </remarks>
         public void WriteMapping(string fileName, byte[] mapping)
         {
-            FixFileAttibutes(fileName);
-
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-            File.WriteAllBytes(fileName, mapping);
+            WriteFileSafely(fileName, tempFileName => File.WriteAllBytes(tempFileName, mapping));
         }
 
         #endregion
